The shotgun hits just as hard at the edge of its range as it does point-blank. Every pellet that lands deals the full weapon damage, scaled only by the controller's overall multiplier, whether the target is two metres away or at maximum distance. That makes the weapon a long-range tool it shouldn't be. Designers want an optional per-weapon damage falloff, tunable in the inspector. Pellets should keep full damage up to a chosen distance, weaken steadily beyond it, and settle at a set minimum. Shotguns that don't enable it must behave exactly as they do now.

Today `Fire` builds seven directions, casts each one, and for every ray that reaches a collider with a `DamageReciever` it builds a `DamageParams` from `damage*weaponController.overallDamage`. The distance of the hit plays no part in the damage. Only `maxDistance` in the raycast decides whether a pellet counts at all. So the spread of the pattern is the only thing that limits the weapon at range. With seven pellets, a target that catches several of them far away still takes several full-damage hits. That is the gap: there is nothing to shape damage by range, and it is exactly the kind of tuning a shotgun needs.

The raycast already gives me what I need. `RaycastHit.distance` is the distance from `playerCam.transform.position` to the hit point, so I can scale each pellet's damage without another cast. I plan a small public method that turns a distance into a factor. `Fire` multiplies `_damage` by it before building `DamageParams`. Keeping the curve in its own method makes it easy to reason about and test on its own. Another weapon script or a UI readout could also call it to show effective damage at a range.

The settings go under their own inspector header next to the existing shotgun fields: an on/off switch, a start distance, an end distance and a minimum factor clamped to 0..1 with `Range`. The switch defaults to off. Every shotgun already placed in a scene then keeps its present damage until someone opts in, and the factor is exactly 1 whenever falloff is off. I considered hard-wiring falloff against `maxDistance` alone. But that couples two separate ideas, how far a pellet can register and how hard it hits there. I also considered reusing `shootRadius`, but that drives spread, not damage.

The curve is full damage up to `falloffStart`, then a linear `Mathf.Lerp` from 1 down to `minDamageFactor` until `falloffEnd`, then the minimum beyond that. Linear is predictable for designers and cheap per pellet. For an example, take a damage-times-overallDamage product of 10 with start 10, end 30 and minimum 0.25. A pellet landing at 5 m gives 10 under the present lines and 10 with falloff on. At 20 m the present lines give 10; with falloff, t is 0.5, the factor is 0.625 and the pellet deals 6.25. At 40 m the present lines still give 10, while the new lines give 2.5. With the switch off, all three give 10, as today.

For edge cases, someone may set `falloffEnd` at or below `falloffStart`. Then the division would be by zero or a negative span. I treat it as a hard step instead: full damage up to the start, the minimum past it. A minimum of 0 means distant pellets pass 0 damage to `GetDamage`. Receivers still get the hit point and push, which seems right for impact effects. `pushForce` is deliberately left unscaled. Falloff here is about damage only, and changing knockback would be a second behaviour change nobody asked for. `loudRadius`, recoil, ammo and the cached `lastHitCollider`/`damageRec` lookup are untouched.

The per-pellet path stays cheap. It costs one method call with a couple of comparisons and at most one lerp, computed only when a receiver was found. The header comment at the top of the file says each hit damages a `DamageReciever`. That stays true, but I'll extend it to mention that the damage can fall off with distance, so the summary doesn't mislead.

A test should pin the method's values at a handful of distances. With falloff off it returns 1 at any distance. With falloff on it returns 1 at and below `falloffStart`, 0.625 halfway with a 0.25 minimum, and exactly the minimum at and beyond `falloffEnd`. It should also check the degenerate case where `falloffEnd` is not greater than `falloffStart`, which must return the minimum rather than NaN.

Nothing else in the class needs to move. The new fields are public and serialized like the rest of the shotgun settings. No existing member changes name or signature, so other scripts that reference this class keep compiling and behave as before.

@@ -1,6 +1,7 @@
 /*
  * Shotgun using weaponController's shell counter. Fire casts seven rays, a near-straight centre
- * pellet plus six offset around it, and damages a DamageReciever for each hit. Reload and
+ * pellet plus six offset around it, and damages a DamageReciever for each hit; when damage
+ * falloff is enabled, each pellet's damage shrinks with the distance of its hit. Reload and
  * CheckReloading shorten the reload the more shells are still loaded, and at the end LoadBullets
  * refills the magazine.
  */
@@ -30,6 +31,18 @@
 
 public int radius = 30;
 
+[Header("Damage Falloff")]
+// Pellets deal full damage up to falloffStart, lose damage linearly until falloffEnd, and keep
+// minDamageFactor of it beyond that. Off by default, so damage does not depend on distance.
+[Tooltip("Scale pellet damage by hit distance")]
+public bool useDamageFalloff = false;
+[Tooltip("Distance up to which pellets deal full damage")]
+public float falloffStart = 10.0f;
+[Tooltip("Distance from which pellets deal only the minimum damage")]
+public float falloffEnd = 30.0f;
+[Range(0.0f, 1.0f)]
+public float minDamageFactor = 0.25f;
+
 [System.NonSerialized]
 public Collider lastHitCollider;
 [System.NonSerialized]
@@ -44,6 +57,20 @@
 public override int GetMaximumBullets(){return (int)weaponController.maximumBullets.shotgunBullets;}
 
 public override void AddAmmoCount(int count){weaponController.AddShells(count);}
+
+// Damage multiplier for a pellet that hit at the given distance.
+public float GetFalloffFactor(float distance)
+{
+	if(!useDamageFalloff || distance <= falloffStart)
+		return 1.0f;
+	
+	// a zero or negative span acts as a hard step down to the minimum
+	if(falloffEnd <= falloffStart || distance >= falloffEnd)
+		return minDamageFactor;
+	
+	float t = (distance - falloffStart)/(falloffEnd - falloffStart);
+	return Mathf.Lerp(1.0f, minDamageFactor, t);
+}
 public override void Fire(){
 float time_ = Time.time - lastShotTime;
 	
@@ -91,7 +118,8 @@
 			   		//parameters of a damage
 			   		Transform whoDID = playerCam;
 			   		Vector3 _point = hit.point;
-			   		float _damage = damage*weaponController.overallDamage;
+			   		float _falloff = GetFalloffFactor(hit.distance);
+			   		float _damage = damage*weaponController.overallDamage*_falloff;
 			   		DamageParams thisParams = new DamageParams(whoDID, _point, pushForce, _damage);
 			   		damageRec.GetDamage(thisParams);
 		   		}
